The project resource tests often check only one side of a resource operation. A copy is checked by its entry name, a rename by a file being present, and a conversion back to a linked file by a path that nobody opens. An entry with a stale path, or a file overwritten by another of the same name, could pass unnoticed. The rename, copy, clashing move and convert-back steps should confirm that entry, location and file text agree. A directory moved with a file inside also needs covering, including after a save and reload.

A project resource lives twice: as an entry with a name, a key and a path, and as a file in a folder. An operation is only right when both sides agree afterwards. The tests look at one side at a time, so I want the steps that change names and places to look at both.

The second copy of the same source is the clearest gap. The comment says that copying again does not overwrite, but the only assertion is that `second.Name` is `plan (1).txt`. The source is not touched between the two copies, so both files hold identical text. Even a check that read the first copy could not tell an untouched file from an overwritten one.

Take a faulty implementation that writes the second copy over `plan.txt` and still names the new entry `plan (1).txt`. Under the present lines the name comparison succeeds and the test moves on. If the source is rewritten to `y` before the second copy, then `plan.txt` must still read `x` and `plan (1).txt` must read `y`. The faulty version leaves `y` in `plan.txt` and fails at the first of those two checks.

The rename has a similar hole. After `RenameResourceEntry` the test asks only whether `renamed.txt` exists in the root folder. A rename that copied the file and left `plan.txt` behind would pass, and so would one that moved the file but left the entry with its old path. I want the entry's name, its path, the text and the absence of `plan.txt` all pinned there.

The clashing move is where data loss would hurt most. The file called `renamed.txt` moves into a directory that already holds a file of that name, and the test compares the sorted names of the child entries. Those names come from the entries alone. Three correct names say nothing about three files, nor about which text sits behind which name.

To make that step tell the files apart, I give the clashing copy its own text, `clash`, just before the move. Afterwards `renamed (2).txt` must read `clash`, while `renamed.txt` and `renamed (1).txt` must still read `x`. If the move wrote over the existing file instead, the entry names could still be right under the present assertion, but the new checks would find `clash` in the wrong place or a file missing. I also compare the names in the directory on disk with the same expected list, which catches leftovers that no entry knows about.

Writing to the copy directly through `File.WriteAllText` is a shortcut, since it changes a contained file without going through the project. I think that is harmless, because the test reads the text back only from disk. Making a separate source file for the clash would avoid it, but then the step would no longer exercise `CopyResource` with a null target, so I prefer the shortcut.

Converting a contained file back to a linked one ends with a comparison of `back.CurrentFullPath` against the path in the target folder. That compares two strings. Together with the check that `photo.jpg` is gone from the unpack folder, it would accept a conversion that simply deleted the file. Reading `image` from the target closes that. The line after it only counts the assets for the key, so I also want the referencing component id to be exactly 7, and the key to resolve to a `LinkedResourceFileEntry`.

All these steps need the same four facts: expected path, entry path, existence and text. I put them in one private helper, `AssertFile`, which takes the path the entry reports, the expected text, the base folder and the names below it. Repeating the assertions inline would work, but the existence check or the text check is just what gets forgotten on the next case. A second small helper, `NamesOnDisk`, lists a folder in the same sort order that the child entries are sorted in.

I pass `CurrentFullPath` as a string and not the entry itself. The variables come from several calls and are mostly declared with `var`, so a string parameter spares the helper from settling on a common entry type. It also keeps the helper's meaning plain: this path, as reported, against that path, as expected. Replacing `File.Exists` checks with the helper loses nothing, because the helper still asserts existence at the same location.

The moves in the clash case only concern single files. A directory that moves is harder, because the entries beneath it must change their paths although nobody names them in the call. I add a case with `Outer` and `Inner` side by side and `plan.txt` in `Inner`. After moving `Inner` into `Outer`, the file's entry must report `Outer/Inner/plan.txt` below the root, the text must be there, and the old `Inner` folder must be gone.

That case then saves, closes and opens the project again. A moved directory could look right in memory and still be written under its old parent, or come back with fresh keys. After the reload I expect one top entry, one child and one grandchild, with the three keys unchanged and the text `x` at the nested path. The base folder for that check is the reopened project's own unpack folder, since I should not assume that it is the same folder as before.

A few expectations rest on code that still has to be checked. I assume a directory move without a clash reports `(true, "")` just as a file move does, and that entries below a moved directory follow it at once and not only after a reload. Both are probably so, given that paths of converted entries are already expected to be current. If either proves false, the new case shows a defect or an undocumented rule, which is a reason to have it. I leave out moving a directory into its own descendant, because I do not know which suggestion text that check returns.

Only test code changes, so nothing that the program does is affected. The existing expectations about names, reported tuples and keys stay as strict as they are, and the ones I replace turn into stronger forms. The new case follows the rhythm of the others: it opens through a `ZipProjectIO`, acts on the project, and closes inside the `using` block so that the folder can be deleted afterwards.

@@ -15,6 +15,24 @@
 {
     public class ProjectResourceTests
     {
+        // Checks an entry and the disk together: the path reported by the entry has to be the
+        // expected one below folder, and the file there has to hold the expected text. So neither a
+        // stale path nor a file overwritten by another one goes unnoticed.
+        private static void AssertFile(string entryPath, string text, DirectoryInfo folder, params string[] names)
+        {
+            var expected = Path.Combine(folder.FullName, Path.Combine(names));
+            Assert.Equal(expected, entryPath);
+            Assert.True(File.Exists(expected), expected + " is missing on disk");
+            Assert.Equal(text, File.ReadAllText(expected));
+        }
+
+        // The sorted names of everything that lies directly in a folder on disk, for comparing them
+        // with the names of the child entries.
+        private static string[] NamesOnDisk(string folder)
+        {
+            return new DirectoryInfo(folder).GetFileSystemInfos().Select(x => x.Name).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void RenameMoveCopyDelete_ChangeTheResourcesAndTheirFiles()
         {
@@ -32,10 +50,15 @@
 
                 var a = (ResourceDirectoryEntry)project.CreateResourceDirIn("A", root);
                 var file = project.CopyResourceAsContainedFileEntry(source, root);
+                // The source changes between the two copies, so an overwritten first copy would
+                // show the new text.
+                File.WriteAllText(source.FullName, "y");
                 // Copying the same source into the same folder again does not overwrite; the copy
                 // gets " (1)" before the extension, as asserted next.
                 var second = project.CopyResourceAsContainedFileEntry(source, root);
                 Assert.Equal("plan (1).txt", second.Name);
+                AssertFile(file.CurrentFullPath, "x", root, "plan.txt");
+                AssertFile(second.CurrentFullPath, "y", root, "plan (1).txt");
 
                 // names of the project's own files are not free in the top folder
                 Assert.False(project.CanRenameResourceEntry(file, "Project.metadxf").canRename);
@@ -46,7 +69,10 @@
                 Assert.Equal((true, "renamed.txt"), project.CanRenameResourceEntry(file, "renamed.txt", false));
                 // The full path returned by the check is passed as the new name.
                 project.RenameResourceEntry(file, fullName);
-                Assert.True(File.Exists(Path.Combine(root.FullName, "renamed.txt")));
+                Assert.Equal("renamed.txt", file.Name);
+                AssertFile(file.CurrentFullPath, "x", root, "renamed.txt");
+                // Nothing stays behind under the old name.
+                Assert.False(File.Exists(Path.Combine(root.FullName, "plan.txt")));
 
                 // A move without a name clash reports (true, ""), while moving the directory A
                 // into itself reports (false, "").
@@ -62,13 +88,25 @@
                 // with the file in A on the next move.
                 var clash = project.CopyResource(file, null, null);
                 Assert.Equal("renamed.txt", clash.Name);
+                AssertFile(file.CurrentFullPath, "x", root, "A", "renamed.txt");
+                AssertFile(copy.CurrentFullPath, "x", root, "A", "renamed (1).txt");
+                AssertFile(clash.CurrentFullPath, "x", root, "renamed.txt");
+                // Its own text tells the clashing file from the two in A after the move.
+                File.WriteAllText(clash.CurrentFullPath, "clash");
                 // The check reports false with the next free name; (1) is taken, so it offers
                 // renamed (2).txt.
                 Assert.Equal((false, "renamed (2).txt"), project.CanMoveResourceEntry(clash, a));
                 // The move still happens, and the sorted child names show that it used the offered
                 // name.
                 project.MoveResourceEntry(clash, a);
-                Assert.Equal(new[] { "renamed (1).txt", "renamed (2).txt", "renamed.txt" }, a.Children.Select(x => x.Name).OrderBy(x => x));
+                var names = new[] { "renamed (1).txt", "renamed (2).txt", "renamed.txt" };
+                Assert.Equal(names, a.Children.Select(x => x.Name).OrderBy(x => x));
+                // The folder on disk holds the same three files, each still with its own text.
+                Assert.Equal(names, NamesOnDisk(a.CurrentFullPath));
+                AssertFile(file.CurrentFullPath, "x", root, "A", "renamed.txt");
+                AssertFile(copy.CurrentFullPath, "x", root, "A", "renamed (1).txt");
+                AssertFile(clash.CurrentFullPath, "clash", root, "A", "renamed (2).txt");
+                Assert.False(File.Exists(Path.Combine(root.FullName, "renamed.txt")));
 
                 // Deleting A reports (true, true) and removes the directory with all three files
                 // in it.
@@ -78,6 +116,44 @@
                 Assert.Equal((false, false), project.DeleteResource(file));
 
                 ProjectTestData.Close(io, project);
+            }
+        }
+
+        [Fact]
+        public void MoveDirectory_TakesItsFilesAlong_AndIsKeptThroughSaveAndLoad()
+        {
+            using (var t = new ProjectTestData())
+            {
+                var io = new ZipProjectIO(null);
+                var (project, data) = t.Open(io);
+                var root = project.ProjectUnpackFolder;
+                var outer = (ResourceDirectoryEntry)project.CreateResourceDirIn("Outer", root);
+                var inner = (ResourceDirectoryEntry)project.CreateResourceDirIn("Inner", root);
+                var source = new FileInfo(Path.Combine(t.Folder.FullName, "plan.txt"));
+                File.WriteAllText(source.FullName, "x");
+                var plan = project.CopyResourceAsContainedFileEntry(source, new DirectoryInfo(inner.CurrentFullPath));
+                AssertFile(plan.CurrentFullPath, "x", root, "Inner", "plan.txt");
+
+                // Only the directory is named in the move; the entry of the file inside has to
+                // follow it.
+                Assert.Equal((true, ""), project.CanMoveResourceEntry(inner, outer));
+                project.MoveResourceEntry(inner, outer);
+                Assert.Equal(new[] { "Inner" }, outer.Children.Select(x => x.Name));
+                AssertFile(plan.CurrentFullPath, "x", root, "Outer", "Inner", "plan.txt");
+                Assert.False(Directory.Exists(Path.Combine(root.FullName, "Inner")));
+
+                io.Save(project, false);
+                ProjectTestData.Close(io, project);
+                var (again, data2) = t.Open(io);
+
+                // The reloaded tree has the new nesting, and all three entries keep their keys.
+                var outer2 = (ResourceDirectoryEntry)Assert.Single(data2.AssetManager.Resources);
+                var inner2 = (ResourceDirectoryEntry)Assert.Single(outer2.Children);
+                var plan2 = Assert.Single(inner2.Children);
+                Assert.Equal((outer.Key, inner.Key, plan.Key), (outer2.Key, inner2.Key, plan2.Key));
+                AssertFile(plan2.CurrentFullPath, "x", again.ProjectUnpackFolder, "Outer", "Inner", "plan.txt");
+
+                ProjectTestData.Close(io, again);
             }
         }
 
@@ -158,8 +234,11 @@
                 var back = project.ContainedToLinked(contained, target);
                 Assert.Equal(linked.Key, back.Key);
                 Assert.False(File.Exists(Path.Combine(project.ProjectUnpackFolder.FullName, "photo.jpg")));
-                Assert.Equal(Path.Combine(target.FullName, "photo.jpg"), back.CurrentFullPath);
-                Assert.Single(data.AssetManager.GetAssets(back.Key));
+                AssertFile(back.CurrentFullPath, "image", target, "photo.jpg");
+                // The key leads to a linked entry again, and the asset still belongs to the same
+                // component.
+                Assert.IsType<LinkedResourceFileEntry>(data.AssetManager.GetResource(back.Key));
+                Assert.Equal(new long[] { 7 }, Assert.Single(data.AssetManager.GetAssets(back.Key)).ReferencingComponentIds);
 
                 ProjectTestData.Close(io, project);
             }
